Samples pile up without bound when a place initiator's worker falls behind, so the backlog grows and old measurements arrive late. An initiator type should be able to limit its backlog, keeping the newest samples and reporting discarded ones as lost. Unlimited stays the default.

AddSampleToQueue enqueues whatever it receives and then runs the SampleIsAddedToQueue hook. Nothing there looks at how many samples are already waiting, so if producers outpace the worker, the queue only grows. For live instrument data that is awkward twice over: memory use climbs, and every new sample waits behind older ones that matter less.

I want the limit to be a protected virtual property, in the same manner as the OnStop hook beside it. DriverPlaceInitiator and PlcPlaceInitiator both derive from this class, and their sample rates probably differ, so the choice belongs to each type. The base value is 0, meaning no limit, so neither changes until it overrides the property. A public setting would be easier to reach, but these objects sit in a SerializableDictionary, and I would rather not risk adding a public member to anything saved from it. Refusing the incoming sample would also cap the queue, but it would keep the stale data and lose the fresh.

Take a limit of 3 and samples A, B, C and D arriving while nothing is drained. Today all four stay queued. With the limit, D goes in, the count is 4, A is removed, and B, C and D remain, with FireSamplesLost called with 1. With the default 0, or a negative value, the trimming loop never runs and all four stay. The report comes after the hook, so a subscriber that throws cannot prevent the hook from running.

The worker or another producer can dequeue between the count check and the removal, so an occasional extra sample may be dropped; TryDequeue keeps that safe, and the number reported is still what this call removed. A lasting overload reports on nearly every add, on the producer's thread, which an overriding type should expect. A test should pin down the order of the survivors, the reported number, no report at exactly the limit, and unchanged behaviour at 0.

@@ -61,8 +61,19 @@
     public void AddSampleToQueue(InstrumentSample sample)
     {
       _sampleQueue.Enqueue(sample);
+
+      // Over the limit, the oldest samples make way for the newest.
+      int limit = MaxQueuedSamples;
+      int dropped = 0;
+      InstrumentSample oldest;
+      while (limit > 0 && _sampleQueue.Count > limit && _sampleQueue.TryDequeue(out oldest))
+        dropped++;
+
       // Hook that runs after each enqueue; the base version does nothing.
       SampleIsAddedToQueue();
+
+      if (dropped > 0)
+        FireSamplesLost(dropped);
     }
 
     /// <summary>
@@ -98,6 +109,15 @@
 
     #region Protected Member Functions
     
+    /// <summary>
+    /// The most samples that may wait in the queue. Subclasses override it to set a limit; zero or
+    /// less means unlimited. Samples discarded over the limit are reported through SamplesLost.
+    /// </summary>
+    protected virtual int MaxQueuedSamples
+    {
+      get { return 0; }
+    }
+
     protected virtual void OnStop()
     {
     }
